Generator lookup only matches an element's exact runtime type. If someone subclasses an element that already has a generator, the subclass gets no display code, no fields, no setup function and no setup call. The only trace is an "Unable to find generator" log line. To get any output, a near-duplicate generator has to be written.

Lookup should fall back to the nearest base class that has a generator, and a generator for the exact type should still win. Abstract or interface generator types should be allowed as shared bases without breaking loading. Subclasses of FunctionBlock must stay out of OnGUI, just as FunctionBlock does.

Right now every per-element query does the same thing. GetElementDisplayCode, GetElementSetupFields, GetElementSetupCode and ElementHasSetupCode each check whether the dictionary is empty, call LoadElementGenerators if it is, and then test ElementGenerators.ContainsKey(element.GetType()). A hit dispatches to that generator. A miss returns "" or false, and two of the methods also log a message. The comment in GetElementDisplayCode says it outright: a subclass of a handled element gets no code unless it has its own generator.

That is a real gap for a layout tool. Suppose there is an element class, call it Derived, that inherits from a class Base, and Base has a registered generator. Today Derived gets nothing. GetElementDisplayCode returns "". GetElementSetupFields logs "Unable to find generator: Derived" and returns "". GetElementSetupCode logs "Unable to find generator". ElementHasSetupCode returns false, so GetChildSetupCalls writes no Setup_ line for it. The element disappears from the generated script without any error. With a base-type fallback, all four queries reach Base's generator. That generator probably casts the element to Base, which a Derived instance satisfies, so it emits the same kind of field, setup function, setup call and OnGUI code it emits for Base, using Derived's own CodeName.

The fix belongs in one place. I will add a resolver that takes a Type, triggers loading when the dictionary is empty, and walks from the type through BaseType until it finds a key in ElementGenerators or runs out of types. It returns null if nothing matches. Walking from the most derived type upwards means a generator registered for Derived itself always beats one registered for Base. Registering a dedicated generator therefore still overrides inherited behaviour, and every type that has its own generator today resolves exactly as before.

I could have copied the loop into each of the four methods, next to the existing ContainsKey test. That would repeat the current duplication four times over and invite the four methods to drift apart, for example if one of them only checked the direct parent. One resolver keeps the rule identical for display, fields, setup and HasSetup, which matters because GetChildSetupCalls and GetSetupCode must agree. Emitting a Setup_X() call without a Setup_X function would produce a script that does not compile.

Another option is to expand the dictionary at load time, adding an entry for every element subclass found in the loaded assemblies. That would change what ElementGenerators contains. Some code probably relies on its keys being exactly the element types that generators report: there is a test that loads the generators and lists element types for which ElementGenerators.ContainsKey is false. That result has to stay the same. So the dictionary stays keyed by exact reported types, and the fallback happens only at query time. I am also not caching resolved lookups. ElementGenerators is a public field that anyone can modify, a cache would go stale, and walking a handful of base types is cheap.

The resolver keeps the "empty means not yet loaded" rule, so the four methods no longer need their own loading preamble. They just call the resolver. GetElementSetupFields still needs the type for its log line, so it keeps its local type variable. The log texts "Unable to find generator: " plus the type name, and "Unable to find generator", stay word for word. They now fire only when no type in the chain has a generator, which is the honest meaning of the message.

Once inheritance is supported, authors will want to share behaviour through a base generator class. LoadElementGenerators collects every type whose GetInterfaces contains IElementCodeGenerator, and that includes abstract classes and interfaces that extend the generator interface. Activator.CreateInstance throws on those, so declaring an abstract base generator today stops the whole load. I will skip types that are abstract, interfaces, or still contain generic parameters, since none of them can be instantiated anyway. Concrete classes go through exactly as before. The rule that a later generator reporting the same ElementType replaces the earlier one stays as it is. The comment about that rule stays, and I will add a note on the skip.

GetOnGUICode has a related problem. It leaves children out of OnGUI with an exact test, GetType() == typeof(FunctionBlock). Today a subclass of FunctionBlock has no generator, so the exact test does not matter: it falls through to GetElementDisplayCode and gets "". With the fallback, that subclass would resolve to FunctionBlock's generator and its function body would be written inside OnGUI. Changing the test to "is FunctionBlock" keeps every FunctionBlock-derived child out of OnGUI. For a plain FunctionBlock the result is the same. The comment there describes the exact-type test, so I will rewrite it.

Here are concrete results under the new lines. A child of type Derived with Base's generator now contributes Base's display code to GetOnGUICode and Base's fields to GetLayoutFieldCode. If Base's generator reports HasSetup true, GetInitFunction emits "Setup_" plus Derived's CodeName plus "();" followed by CRLF, and GetSetupCode emits the matching function. A child whose class derives only from types without generators still yields "", still logs the two messages, and still gets no Setup_ call. A child whose class derives from FunctionBlock is skipped in GetOnGUICode both before and after the change.

An element class with a generator of its own but whose base also has one resolves to its own generator, because the walk starts at the runtime type. The walk ends when BaseType returns null, after System.Object. So a generator that reports object as its ElementType would act as a catch-all. That seems the natural reading of "nearest base class", and nothing in the loader prevents it.

Several comments become false and have to change. The header says queries dispatch by the element's exact runtime type. The ElementGenerators summary only talks about loading, so it will also say that keys are exact types and that subclasses resolve through their bases. The ElementHasSetupCode summary says unknown types count as having no setup; it now needs to say types with no generator for themselves or any base class. The comment in GetElementDisplayCode, which states the exact-type limitation, goes away.

Some things callers will notice. Subclasses of handled elements now produce code where they produced nothing. The missing-generator log lines appear less often. Abstract or interface generator types no longer make LoadElementGenerators throw. Subclasses of FunctionBlock are excluded from OnGUI by type rather than by accident. ElementGenerators, the signatures of the four query methods, and the existing log texts stay the same.

A test should cover five cases. First, a subclass of an element with a registered generator gets the parent generator's display, setup-field and setup output, and ElementHasSetupCode agrees with it. Second, when both a subclass and its parent have generators, the subclass's own generator wins. Third, an element type whose chain has no generator still gives "" and false. Fourth, LoadElementGenerators completes when an abstract class implementing IElementCodeGenerator is present, and registers no entry for it. Fifth, ElementGenerators.ContainsKey stays false for a subclass with no generator of its own, so the existing check that lists element types without generators keeps returning what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUI layout project into a C# source file. Element generators are found by reflection and
  * kept in a dictionary keyed by element type. Every per-element query loads them on first use and
- * dispatches by the element's exact runtime type. BuildSourceFiles reads a template, drops its
+ * dispatches to the generator of the element's runtime type or, failing that, of its nearest base
+ * class that has one. BuildSourceFiles reads a template, drops its
  * first five lines and inserts the generated sections after marker comments. It then writes the
  * file, applies text replacements for the class name, skin and namespace, and writes it again. The
  * code depth is shared indentation state that callers raise and lower around nested output.
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Filled by LoadElementGenerators. An empty dictionary is taken to mean not yet loaded, so
-        /// each lookup method triggers loading on its first call.
+        /// each lookup method triggers loading on its first call. Keys are the exact element types
+        /// the generators report; FindGenerator resolves subclasses against them by walking base
+        /// types, so no entries are added here for subclasses.
         /// </summary>
         public Dictionary<Type, IElementCodeGenerator> ElementGenerators = new Dictionary<Type, IElementCodeGenerator>();
 
@@ -51,6 +54,11 @@
             }
             foreach (var item in types) {
 
+                // Abstract classes, interfaces and open generic types can serve as shared bases for
+                // generators but cannot be instantiated, so they are not registered themselves.
+                if (item.IsAbstract || item.IsInterface || item.ContainsGenericParameters)
+                    continue;
+
                 // Activator.CreateInstance needs a public parameterless constructor. When two
                 // generators report the same ElementType, the one found later replaces the earlier
                 // one.
@@ -59,16 +67,33 @@
             }
         }
 
-        // -------------- GET INDIVIDUAL COMPONENT CODE -------------- //
-
-        public string GetElementDisplayCode(IElement element) {
+        /// <summary>
+        /// Returns the generator for an element type: the one registered for the type itself, or
+        /// else the one for its nearest base class that has a generator. Returns null when no type
+        /// in the chain has one. Generators are loaded on the first call if none are registered.
+        /// </summary>
+        public IElementCodeGenerator FindGenerator(Type elementType) {
             if (ElementGenerators.Keys.Count == 0)
                 LoadElementGenerators();
-            var type = element.GetType();
-            // Lookup is by exact runtime type, so a subclass of a handled element gets no code
-            // unless it has its own generator. Unknown types silently yield an empty string.
-            if (ElementGenerators.ContainsKey(type)) {
-                return ElementGenerators[type].GetDisplayCode(element);
+            // Walking from the most derived type upwards means a generator written for a subclass
+            // always takes precedence over one written for its parent.
+            for (var current = elementType; current != null; current = current.BaseType) {
+                IElementCodeGenerator generator;
+                if (ElementGenerators.TryGetValue(current, out generator))
+                    return generator;
+            }
+            return null;
+        }
+
+        // -------------- GET INDIVIDUAL COMPONENT CODE -------------- //
+
+        public string GetElementDisplayCode(IElement element) {
+            // Lookup falls back to the nearest base class with a generator, so a subclass of a
+            // handled element reuses that generator unless it has its own. Types with no
+            // generator anywhere in their chain silently yield an empty string.
+            var generator = FindGenerator(element.GetType());
+            if (generator != null) {
+                return generator.GetDisplayCode(element);
             }
             else {
                 return "";
@@ -76,11 +101,10 @@
         }
 
         public string GetElementSetupFields(IElement element) {
-            if (ElementGenerators.Keys.Count == 0)
-                LoadElementGenerators();
             var type = element.GetType();
-            if (ElementGenerators.ContainsKey(type)) {
-                return ElementGenerators[type].GetSetupFields(element);
+            var generator = FindGenerator(type);
+            if (generator != null) {
+                return generator.GetSetupFields(element);
             }
             else {
                 Debug.Log("Unable to find generator: " + type.Name);
@@ -89,11 +113,9 @@
         }
 
         public string GetElementSetupCode(IElement element) {
-            if (ElementGenerators.Keys.Count == 0)
-                LoadElementGenerators();
-            var type = element.GetType();
-            if (ElementGenerators.ContainsKey(type)) {
-                return ElementGenerators[type].GetSetupCode(element);
+            var generator = FindGenerator(element.GetType());
+            if (generator != null) {
+                return generator.GetSetupCode(element);
             }
             else {
                 Debug.Log("Unable to find generator");
@@ -102,15 +124,14 @@
         }
 
         /// <summary>
-        /// Unknown element types count as having no setup, so GetChildSetupCalls emits no call for
-        /// them.
+        /// Element types with no generator for themselves or any base class count as having no
+        /// setup, so GetChildSetupCalls emits no call for them. Subclasses resolve the same way as
+        /// in GetElementSetupCode, so a call is emitted exactly when a setup function is.
         /// </summary>
         public bool ElementHasSetupCode(IElement element) {
-            if (ElementGenerators.Keys.Count == 0)
-                LoadElementGenerators();
-            var type = element.GetType();
-            if (ElementGenerators.ContainsKey(type)) {
-                return ElementGenerators[type].HasSetup(element);
+            var generator = FindGenerator(element.GetType());
+            if (generator != null) {
+                return generator.HasSetup(element);
             }
             else {
                 return false;
@@ -146,9 +167,10 @@
         public string GetOnGUICode(IProject layout) {
             var layoutCode = new StringBuilder();
             for (int i = 0; i < layout.Children.Count; i++) {
-                // The exact type test leaves FunctionBlock children out of OnGUI. Function bodies
-                // are emitted separately by GetFunctionCode from the Functions list.
-                if (layout.Children[i].GetType() == typeof(FunctionBlock)) {
+                // FunctionBlock children are left out of OnGUI, and so are its subclasses, which
+                // would otherwise resolve to the FunctionBlock generator through their base type.
+                // Function bodies are emitted separately by GetFunctionCode from the Functions list.
+                if (layout.Children[i] is FunctionBlock) {
                     // dont render function blocks
                 }
                 else
